In the money sessions list, force loading is offered only when a session has no document yet and its difference is not zero. For every other session the command is unavailable and nothing says why, so the operator has to work out the rule from the columns.

Each session should offer a way to see where it stands: already has a document, has no difference to load, or is awaiting loading, with the amount when there is one. For a session awaiting loading, the operator should be able to continue straight to force loading or back out. The existing command and its rule must stay as they are.

The list has one item command today, registered in the constructor with ForcaCarregar as its action and ForcaCarregarTester as its condition. The tester returns t1.refDocumento == 0 && t1.Diferenca != 0, so the whole decision collapses into one boolean. When it is false, the operator learns only that force loading is not on offer, not which half of the condition failed.

The two halves mean quite different things. A session with refDocumento 12 already has its document, so the matter is settled. A session with refDocumento 0 and Diferenca 0 has no document because there is nothing to load. A person handling money at a counter treats these differently, yet the present condition gives the same false for both. The information exists at the moment of the test and is then thrown away.

So the first step is to name the outcomes. I want a small private enumeration with ComDocumento, SemDiferenca and PorCarregar, and one static function, EstadoDe, that maps a session to one of them. The document is checked first: a session that has one is ComDocumento whatever its difference, because a remaining difference no longer makes it loadable under the existing rule. Only then does a zero difference give SemDiferenca, and everything else is PorCarregar.

ForcaCarregarTester then asks whether the state is PorCarregar. That is the same condition, reached by the same two comparisons: refDocumento must be 0 to get past the first, and Diferenca must be nonzero to get past the second. I prefer this to leaving the old expression beside a second copy of the rule, since an explanation that drifts from the actual condition would be worse than none.

For showing the state I add a second item command, built with the same AddDialogCommand<MoneySession> call as the first and also marked ItemCommand. Its condition is always true, because the sessions that most need an explanation are exactly the ones the first command refuses. An alternative is to make force loading itself always available and have it explain a refusal, but that changes when the existing command is offered, which I want to leave alone. A state column is another candidate, but the columns here bind to a single property by name, as Diferenca does, and the state depends on two.

The new command shows a message box. For the two states with nothing to do it is informational, with only OK, and the action returns DialogResult.Cancel. For PorCarregar it is a Yes/No question. Yes calls ForcaCarregar with the same session and passes its result on; No returns Cancel. Whatever the list does after a force loading should therefore happen by this route too, since the command hands back the same kind of result. Cancel is the natural answer when nothing was altered, though how the base list reacts to each result still has to be checked.

Take a session with refDocumento 0 and Diferenca -3.00. Today the tester gives true and force loading is offered; with the new lines EstadoDe gives PorCarregar, the tester still gives true, and the new command states the amount and asks whether to go on. Take one with refDocumento 12 and Diferenca -3.00. Today the tester gives false and that is all; afterwards it is still false, and the new command says the session already has a document and mentions the recorded difference. With refDocumento 0 and Diferenca 0 the tester is again false both before and after, and the message says there is nothing to force.

The amount goes through MioConv.MoneyToStr, which already formats the Diferenca column, so the figure in the message should match the one in the row. I keep its sign as it comes and do not translate negative or positive into words, because nothing in these lines establishes what each direction means for the operator. The message for SemDiferenca carries no placeholder; string.Format simply ignores the extra argument, which lets all three texts share one path.

Because the question leads to a money operation, its default button is No. Pressing Enter by reflex closes the question without opening frmForcaCarregar. Permission matters as well: the new command uses Securities.Financeiro.CarregamentoAutomatico.ActionName, the same one as the existing command. The shortcut from the explanation to force loading therefore asks for no less than the direct command does, and I note that in the constructor comment so that nobody later relaxes one without thinking of the other.

The texts are a compromise. The existing command takes its label from QuabeLor.Strings.MioResources, and that would be the proper home for the new label and the three messages too. That resource set lives elsewhere, so I keep them as Portuguese constants at the top of the class, together and easy to move. The cost is that they will not follow another interface language until they are moved. The icon is the existing notas image, which suits a money command well enough.

Nothing changes for code that opens the list. ShowAll and ShowByUser keep their signatures, and I know that a test opens this list through ShowByUser for a user; that call still compiles and shows the same sessions. What it will find is one more item command. If any test counts the commands, which still has to be checked, that number goes up by one. The header comment says the list offers one item command, so it has to describe both.

A test should pin down the state rule with four sessions: no document with -3.00, no document with a positive difference, no document with 0, and document 12 with -3.00. Force loading must be offered for the first two only, and the new command for all four. Document 12 with difference 0 is worth adding, since it fixes the precedence of the document. The Yes and No branches involve a modal box and are better checked by hand: No must leave frmForcaCarregar closed, and Yes must open it for the selected session.

@@ -1,7 +1,9 @@
 /*
  * Lists money sessions with date, posto, document and difference columns, and uses ivMoneySessions
- * as its item viewer. It offers one item command, force loading, which opens frmForcaCarregar for
- * the selected session. ShowAll lists every session, and ShowByUser lists those returned by
+ * as its item viewer. It offers two item commands. Force loading opens frmForcaCarregar for the
+ * selected session, when that session still awaits loading. The situation command is offered for
+ * every session, tells whether it can be force loaded and why, and lets the user go on to force
+ * loading when it can. ShowAll lists every session, and ShowByUser lists those returned by
  * MoneySessionList.GetByUser for one user.
  */
 using System;
@@ -17,12 +19,31 @@
 {
     public class lvMoneySessions : ListViewer
     {
+        /// <summary>
+        /// Where a session stands with regard to force loading.
+        /// </summary>
+        private enum EstadoSessao
+        {
+            ComDocumento,
+            SemDiferenca,
+            PorCarregar
+        }
+
+        private const string TituloSituacao = "Situação";
+        private const string MensagemComDocumento =
+            "Esta sessão já tem documento associado (diferença registada: {0}). O carregamento não pode ser forçado.";
+        private const string MensagemSemDiferenca =
+            "Esta sessão não tem documento nem diferença. Não há nada a carregar.";
+        private const string MensagemPorCarregar =
+            "Esta sessão ainda não tem documento e a diferença é de {0}. Pretende forçar o carregamento?";
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
         /// Runs after InitializeComponent, so ShowButtons and HideFechar set here override the
         /// designer's false and true. HideAll hides the buttons, and only Fechar is then shown
-        /// again and enabled.
+        /// again and enabled. Both item commands ask for the same permission, because the situation
+        /// command can lead to force loading.
         /// </summary>
         public lvMoneySessions()
         {
@@ -39,11 +60,37 @@
                 QuabeLor.Resources.Properties.Resources.notas, 
                 ForcaCarregar, ForcaCarregarTester, Securities.Financeiro.CarregamentoAutomatico.ActionName, "")
                .ItemCommand = true;
+
+            AddDialogCommand<MoneySession>(TituloSituacao,
+                QuabeLor.Resources.Properties.Resources.notas,
+                VerSituacao, (t1) => true, Securities.Financeiro.CarregamentoAutomatico.ActionName, "")
+               .ItemCommand = true;
         }
 
         private DialogResult ForcaCarregar(MoneySession t1)
         {
             return frmForcaCarregar.Run(t1);
+        }
+
+        /// <summary>
+        /// Tells the user the state of the session. A session that awaits loading can be force
+        /// loaded from here, and the result is then that of ForcaCarregar. In every other case
+        /// nothing was changed and the result is Cancel.
+        /// </summary>
+        private DialogResult VerSituacao(MoneySession t1)
+        {
+            EstadoSessao estado = EstadoDe(t1);
+            string mensagem = string.Format(MensagemDe(estado), MioConv.MoneyToStr(t1.Diferenca));
+
+            if (estado != EstadoSessao.PorCarregar)
+            {
+                MessageBox.Show(this, mensagem, TituloSituacao, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return DialogResult.Cancel;
+            }
+
+            DialogResult resposta = MessageBox.Show(this, mensagem, TituloSituacao,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return resposta == DialogResult.Yes ? ForcaCarregar(t1) : DialogResult.Cancel;
         }
 
         /// <summary>
@@ -53,7 +100,7 @@
         /// </summary>
         private bool ForcaCarregarTester(MoneySession t1)
         {
-            return t1.refDocumento == 0 && t1.Diferenca != 0;
+            return EstadoDe(t1) == EstadoSessao.PorCarregar;
         }
 
         protected override void DataBind()
@@ -63,6 +110,29 @@
             AddColumn("PostoNome", QuabeLor.Strings.MioResources.Posto, 20);
             AddColumn("DocumentoNome", QuabeLor.Strings.MioResources.Documento, 40);
             AddColumn<decimal>("Diferenca", QuabeLor.Strings.MioResources.Diferenca, 20, MioConv.MoneyToStr);
+        }
+
+        /// <summary>
+        /// A document settles the session whatever its difference, so it is checked first.
+        /// </summary>
+        private static EstadoSessao EstadoDe(MoneySession t1)
+        {
+            if (t1.refDocumento != 0)
+                return EstadoSessao.ComDocumento;
+            return t1.Diferenca == 0 ? EstadoSessao.SemDiferenca : EstadoSessao.PorCarregar;
+        }
+
+        private static string MensagemDe(EstadoSessao estado)
+        {
+            switch (estado)
+            {
+                case EstadoSessao.ComDocumento:
+                    return MensagemComDocumento;
+                case EstadoSessao.SemDiferenca:
+                    return MensagemSemDiferenca;
+                default:
+                    return MensagemPorCarregar;
+            }
         }
 
         public static DialogResult ShowAll()
